The command that optimizes a member's end to a given length accepts a request to maintain verticals, but the default implementations ignore that request. A caller that asks for it can still get a success result and a horizontal shift of zero, with no hint that verticals were not considered.

Callers need a way to find out beforehand, for a given truss, member and end, whether the request will be honored, so that they can withhold the option or warn the user. Commands that do honor it must be able to say so. Existing calls must keep their current results, and the documentation should state what the defaults really do.

The overloads of CanExecute and Execute that take maintainVerticals have default bodies that drop the flag. CanExecute returns whatever the overload without the flag returns. Execute sets deltaXLocation to 0f and then calls the overload that takes only the truss, the member, the start flag, the length and detach. The comments inside the bodies admit this, but a caller reading the parameter documentation sees only "whether verticals are maintained", which the defaults do not deliver. Nothing in the results lets the caller detect the difference at run time.

An example shows the gap. Suppose a derived command implements only the abstract overloads, its CanExecute returns true, and its Execute returns true. A caller passes maintainVerticals as true together with a length of 120f and detach as false. Today CanExecute returns true, Execute returns true, and deltaXLocation is 0. A command that really maintains verticals and needs no horizontal movement could return exactly the same values, so the caller cannot tell the two cases apart.

I could make the default CanExecute return false whenever maintainVerticals is true. That would be a clear signal, but it would refuse calls that succeed today, and it would mix two questions: whether the member's end can be optimized at all, and whether verticals are respected while doing it. Throwing from the default Execute has the same drawback in a harsher form. I prefer to leave both results alone and answer the second question separately.

So I add a virtual method, CanMaintainVerticals, which takes the truss, the member and the start flag and returns false by default. False is the correct default because the default overloads never use maintainVerticals. I choose a method with these parameters over a plain property because a command may be able to maintain verticals at one end of a member and not at the other, or only for some trusses. The parameters are the same three that the existing CanExecute takes first, so a caller already has them at hand. The method is virtual and not abstract, because an abstract one would break every concrete derived class that exists.

With the new method, the caller in the example first asks CanMaintainVerticals for the same truss, member and end and gets false. It can then disable the option or warn the user before it runs anything. If it goes ahead anyway, CanExecute and Execute still return true and deltaXLocation is still 0, as before. A derived command that honors the flag overrides the method and returns true, and only then does the caller have grounds to read deltaXLocation as a real shift.

There is one case to watch. A derived class that already overrides the overloads with maintainVerticals and honors the flag will report false until it also overrides CanMaintainVerticals. That errs on the cautious side, since the caller loses an option but is not promised something untrue. Any such classes still have to be checked and brought up to date. The remarks on the new method state this duty. They also say that the result does not tell whether the command can be executed, so CanExecute must still be called.

The documentation has to change with it. Both maintainVerticals parameters should describe a request and point to CanMaintainVerticals for whether it takes effect. The deltaXLocation text should say that the default always gives 0, because otherwise that value looks like a measured result. The comments in the two default bodies should refer to the new method too, so that whoever changes one of these defaults later sees that the answers belong together. The statements in those bodies stay as they are.

A test should use a small derived command that implements the abstract members and records its arguments. It should pin down that CanMaintainVerticals returns false for both values of start, and that the default overloads give the same result for maintainVerticals true and false. It should also check that length and detach arrive unchanged and that deltaXLocation is 0. A second derived command that overrides CanMaintainVerticals to return true only when start is true would confirm that the answer can differ between the two ends.

@@ -15,6 +15,27 @@
             {
                 return TrussDesignEngineCommandIdentifier.OptimizeMemberByLength;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the command honors a request to maintain verticals when it
+        /// optimizes the given end of a member.
+        /// </summary>
+        /// <param name="trussFrame">the truss</param>
+        /// <param name="member">the member to optimize</param>
+        /// <param name="start">true for the member's start, false for its end</param>
+        /// <returns>true if the request is honored, false if it is ignored</returns>
+        /// <remarks>
+        /// The result does not tell whether the command can be executed. A derived class that
+        /// honors maintainVerticals in its overrides should override this method as well.
+        /// </remarks>
+        public virtual bool CanMaintainVerticals(
+            LormeNix.ModeledTruss.IModeledTrussFrame trussFrame,
+            LormeNix.FabricatedItems.ITrussMember member,
+            bool start)
+        {
+            // The default overloads of CanExecute and Execute ignore maintainVerticals.
+            return false;
         }
 
         /// <summary>
@@ -53,7 +74,10 @@
         /// <param name="trussFrame">the truss</param>
         /// <param name="member">the member to optimize</param>
         /// <param name="start">true for the member's start, false for its end</param>
-        /// <param name="maintainVerticals">whether verticals are maintained</param>
+        /// <param name="maintainVerticals">
+        /// whether verticals should be maintained; <see cref="CanMaintainVerticals"/> tells
+        /// whether the request is honored
+        /// </param>
         /// <param name="canApplyDetachToMemberOptimization">out - whether detaching can be applied</param>
         /// <returns>true if the command can be executed</returns>
         public virtual bool CanExecute(
@@ -64,6 +88,7 @@
             out bool canApplyDetachToMemberOptimization)
         {
             // The default ignores maintainVerticals and forwards to the four-argument overload.
+            // CanMaintainVerticals returns false by default to let callers know.
             return this.CanExecute(trussFrame, member, start, out canApplyDetachToMemberOptimization);
         }
 
@@ -75,8 +100,13 @@
         /// <param name="start">true for the member's start, false for its end</param>
         /// <param name="length">the length to set</param>
         /// <param name="detach">whether to detach</param>
-        /// <param name="maintainVerticals">whether verticals are maintained</param>
-        /// <param name="deltaXLocation">out - the change of the horizontal location</param>
+        /// <param name="maintainVerticals">
+        /// whether verticals should be maintained; <see cref="CanMaintainVerticals"/> tells
+        /// whether the request is honored
+        /// </param>
+        /// <param name="deltaXLocation">
+        /// out - the change of the horizontal location; always 0 in the default implementation
+        /// </param>
         /// <returns>true if command succeeds</returns>
         public virtual bool Execute(
             LormeNix.ModeledTruss.IModeledTrussFrame trussFrame,
@@ -88,7 +118,8 @@
             out float deltaXLocation)
         {
             // The default reports no horizontal shift and ignores maintainVerticals, forwarding
-            // the length and detach as given.
+            // the length and detach as given. CanMaintainVerticals returns false by default to
+            // let callers know.
             deltaXLocation = 0f;
             return this.Execute(trussFrame, member, start, length, detach);
         }
